When no regenerate callback is supplied, each away change starts its own hook regeneration in the background, and nothing orders those runs. If away is switched on and quickly off again, the two runs can overlap, and the older one may finish last. The installed hooks then reflect a state the user has already left, and they stay wrong until the next change. Background regeneration should never overlap, and the newest change should always decide the outcome. Runs that have not started and are already out of date may be skipped. Callers must still not wait, and a supplied callback must behave as before.

The class exists to keep installed hooks in step with the away settings, and its default path does not guarantee that. When the constructor gets no callback, it builds one that wraps `AwaySettingsModel.RegenerateInstalledHooks` in `Task.Run` and drops the returned task. Each invocation is independent of the one before it. The thread pool makes no promise about which of two such tasks starts or finishes first, so the order in which changes arrive says nothing about the order in which the hooks get written.

This is the path the application really takes: it constructs the coordinator with a null callback and connects it both to the prefs change event and to the runtime's own change event. Two changes close together are therefore ordinary, for example a user flipping a switch twice, or a policy refresh landing just after a settings change. The coordinator remembers the last pair it saw, so once the second change is recorded, nothing prompts another regeneration until something differs again. A wrong final write is not corrected by itself.

Take away going on and then off while the first run is still working. Today the callback is invoked with true and then with false, giving two concurrent tasks. If the true run is slower, its output probably lands over the false run's output, and the hooks behave as though away were on. With the queue, the true request gets number 1 and the false request number 2. Request 2 waits for request 1 to finish, finds that `lastRequest` is still 2, and regenerates with false. The last write is the one for the current state.

Now take on, off, on, with the first run still busy when the other two arrive. Today that is three overlapping tasks. With the queue, request 2 wakes up after request 1, sees that `lastRequest` is 3 and returns without regenerating, and request 3 then runs with true. Skipping is sound only if a run depends on nothing but the active flag and the prefs as they stand when it executes. The call takes exactly those two inputs, so that is probably so, but I still have to check that it keeps no per-change bookkeeping of its own.

I considered holding a lock around the regeneration inside `Task.Run`. That would prevent overlap, but it would not order the waiters, so the older request could still go last, and each waiter would block a pool thread. Cancelling the running regeneration is no better, since the call accepts no token and stopping halfway could leave hooks partly written. Chaining each request behind the previous task gives order without blocking, and a counter is enough to recognise a stale request.

Failure needs care, because a plain await on the previous task would rethrow its exception and poison every later request. I wait on an empty continuation instead, which completes normally whether the previous run succeeded or faulted. A failed run still leaves its exception on its own unawaited task, as happens now, and I add no retry. The waits use `ConfigureAwait(false)`, so a request made from the UI thread does not need that thread to continue. The continuation goes to the default scheduler, and the regeneration itself stays inside `Task.Run`, so the caller still gets control back without waiting for it.

The lock covers only the counter and the tail of the chain, and it is never held while hooks are being regenerated. The queue replaces only the fallback, so a supplied callback is still stored and invoked directly. The comment beside the fallback and the summary at the top of the file should both describe the new ordering, since that is now part of what the class promises.

A test should pin the default path: hold the first regeneration open, make a second change, and confirm that the second does not start until the first is released and that the final hooks match the second. A variant with three changes should show the middle one skipped, and another should make the first run throw and confirm that the next still happens. Reaching that path probably needs a hook location the test controls, because a supplied callback bypasses the queue altogether.

@@ -3,7 +3,9 @@
  * prefs into the runtime through SyncRuntime, then ReconcileHooks compares the effective away
  * state and the sorted enabled-agent list with the last pair it saw, and calls the regenerate
  * callback only when either one differs. The constructor syncs once and records the starting pair,
- * so a later call with nothing changed does nothing.
+ * so a later call with nothing changed does nothing. When no callback is given, the hooks are
+ * regenerated in the background, one run at a time and in the order of the changes, so they end
+ * up matching the newest one.
  */
 using Veltaro.Host;
 
@@ -18,6 +20,10 @@
     private bool prevAwayOn;
     private string prevAwayAgents;
     private bool reconciling;
+    // The gate guards the two fields after it: the tail of the background chain and its newest request.
+    private readonly object regenerationGate = new();
+    private Task lastRegeneration = Task.CompletedTask;
+    private int lastRequest;
 
     public AwayPolicySyncCoordinator(
         AppSettingsStore prefs,
@@ -26,8 +32,9 @@
     {
         this.prefs = prefs;
         this.away = away;
-        // With no callback given, regeneration runs on the thread pool and is not awaited.
-        this.regenerateHooks = regenerateHooks ?? (active => Task.Run(() => AwaySettingsModel.RegenerateInstalledHooks(prefs, awayActive: active)));
+        // With no callback given, regeneration runs on the thread pool, one run at a time, and is
+        // not awaited.
+        this.regenerateHooks = regenerateHooks ?? QueueRegeneration;
         AwaySettingsModel.SyncRuntime(prefs, away);
         prevAwayOn = EffectiveAwayOn(prefs, away);
         prevAwayAgents = AgentsKey(prefs);
@@ -60,6 +67,33 @@
         finally { reconciling = false; }
     }
 
+    /// Puts a background regeneration behind the ones already asked for. The caller does not wait for it.
+    private void QueueRegeneration(bool active)
+    {
+        lock (regenerationGate)
+        {
+            var request = ++lastRequest;
+            lastRegeneration = RegenerateAfterAsync(lastRegeneration, request, active);
+        }
+    }
+
+    /// Waits for the run before it, then regenerates unless a newer request has come in meanwhile.
+    private async Task RegenerateAfterAsync(Task previous, int request, bool active)
+    {
+        // The empty continuation completes normally even when the previous run failed, so one
+        // failure does not stop the runs after it.
+        await previous.ContinueWith(_ => { }, TaskScheduler.Default).ConfigureAwait(false);
+
+        // A newer request is already chained behind this one and will write the current state.
+        lock (regenerationGate)
+        {
+            if (request != lastRequest) return;
+        }
+
+        await Task.Run(() => AwaySettingsModel.RegenerateInstalledHooks(prefs, awayActive: active))
+            .ConfigureAwait(false);
+    }
+
     /// <summary>
     /// This is false when there is no runtime. Otherwise the runtime must be active and both the
     /// runtime's allowed flag and the stored pref must allow it.
